When the enable telemetry command gets "NO REPLY", the beacon's desired telemetry speed is rolled back to its current speed, and the speed that was asked for is lost. If the same command is then answered with "ENABLED", the current speed becomes NB while the desired speed still holds the rolled back value. The beacon's settings then show a request nobody made. A late confirmation should leave the same speeds as a confirmation at the first attempt. A desired speed changed in the meantime must be respected, and a command that is never confirmed must stay rolled back.

DecodeReply treats each reply on its own. On "NO REPLY" it copies CurrentSettings.ReceiveTelemetrySpeed over DesiredSettings.ReceiveTelemetrySpeed. On "ENABLED" it sets CurrentSettings.Enabled to true, sets the current speed to Receive_Telemetry.NB, broadcasts a property update and returns true. Neither branch knows whether the other has already run for the same command.

That is harmless while a command receives exactly one reply. One of the constructors is documented as existing for send retry capability, however, so a single EN_Command can probably see "NO REPLY" for one attempt and "ENABLED" for the next. I still have to check how the base class drives the retries, but nothing in DecodeReply rules that sequence out, and the result of it is wrong today.

The cause is that the rollback destroys information. The assignment overwrites the only place where the requested speed is held, and the confirmation branch never writes to the desired settings. Once "NO REPLY" has been handled, a later success has nothing from which to recover the request.

Take a beacon whose current speed is some value A other than NB and whose desired speed is NB. With the present code, "NO REPLY" sets the desired speed to A, and a following "ENABLED" sets the current speed to NB. The command reports success, yet the settings say that the beacon runs at NB and that somebody wants A. With the new code, the first reply still sets the desired speed to A, but the second one puts it back to NB, so both speeds are NB when the update is broadcast.

The opposite case matters as well. Suppose the current speed is NB and the desired speed is A, because the enable is one step on the way to another speed. Device classes do add this command to lists of commands, so that is a plausible use. Today "NO REPLY" turns the desired speed into NB and "ENABLED" leaves it there, so the request for A silently disappears. A first-time "ENABLED" leaves the desired speed at A, and the late one should do the same.

This second case decides what to restore. Simply writing NB into the desired speed on every confirmation would repair the first example, but it would erase A in the second one, and it would do so even when no reply was ever missed. What has to come back is the speed that was requested, whatever it was, and only if this command rolled it back.

I could record the request when the command is constructed, but that would touch every constructor and read the settings earlier than anything does now. A command may also wait in a list while the desired speed changes, so the value could be stale by the time a reply arrives. Reading it just before the rollback overwrites it gives the value that is really being lost. Dropping the rollback altogether is no option either, because a command that is never confirmed must not leave an unmet request behind.

So the command keeps two nullable values: m_RequestedSpeed, which is the speed the rollback replaced, and m_RollbackSpeed, which is the speed the rollback wrote. The second one is needed to recognise whether the desired speed is still the one this command left there. If it differs, somebody has chosen a new speed since, and the confirmation must not overwrite that choice.

Repeated failures need care. After one "NO REPLY" the desired speed is A, and a second "NO REPLY" must not store A as if it were the request. The rollback therefore stores the desired speed only when no earlier rollback is still in place. If the desired speed was changed between the two failures, the earlier rollback no longer holds, and the newer value is stored as the request. In both situations m_RollbackSpeed is refreshed from the current speed, because the current speed may itself have moved between attempts.

One ambiguity remains. If somebody deliberately selects, between two attempts, exactly the speed that the rollback wrote, the command cannot tell that choice from its own rollback and will restore the older request. Resolving it would require the settings to track who wrote them, which is far more than this problem justifies. I accept it and say so in the comment on the check.

On confirmation the restore has to happen before BroadcastDevicePropertyUpdate. The event carries GetPropertiesCopy(), and listeners may also look at the beacon when they receive it, so they should not meet a half-finished state. After the restore I clear both stored values, so that a further "ENABLED" handled by the same object cannot bring back an old request over newer settings.

Callers notice one difference: after a missed reply followed by a confirmation, the desired speed is the requested one again. A single "ENABLED" finds no rollback in place and does not write the desired speed. A single "NO REPLY" still ends with the desired speed equal to the current one, and it still leaves the Enabled flag alone. Any other reply matches neither branch, so it also leaves a stored request waiting for the next attempt. The return values of DecodeReply remain true for "ENABLED" and false otherwise.

Tests should pin down both sequences above, with current A and desired NB, and with current NB and desired A, and check the desired speed at the moment of the broadcast as well as afterwards. A third test should send "NO REPLY" twice before "ENABLED" and expect the original request back. A fourth should change the desired speed to a third value between the two replies and expect that value to survive. Finally, "NO REPLY" alone should still leave the desired speed equal to the current speed, and "ENABLED" alone should leave the desired speed untouched.

@@ -2,9 +2,10 @@
  * Sends the normal telemetry enable command and, on confirmation, marks the beacon enabled with
  * the TX_TO_PC_MODE_ONLY telemetry speed. The PGT legacy constructor sets m_bPGTCommand and stores
  * the PGT's command address, which CreateCommand then uses instead of GetAddress(). DecodeReply
- * handles three cases. On "NO REPLY" it rolls the desired speed back to the current speed. On
- * "ENABLED" it updates the current settings and broadcasts a property update. Any other reply
- * changes nothing and returns false.
+ * handles three cases. On "NO REPLY" it rolls the desired speed back to the current speed and
+ * remembers the speed that was asked for. On "ENABLED" it updates the current settings, puts the
+ * remembered speed back if the rollback is still in place, and broadcasts a property update. Any
+ * other reply changes nothing and returns false.
  */
 using System;
 using Ixmebex.Helpers;
@@ -21,9 +22,23 @@
     /// EN (address)
     /// Response:
     /// ENABLED
+    /// An ENABLED that follows one or more NO REPLY results leaves the same telemetry speeds as an
+    /// ENABLED to the first attempt, unless the desired speed is changed in between.
     /// </summary>
     internal class EN_Command : Compatt_Command
     {
+        /// <summary>
+        /// Desired speed that was replaced when this command got no reply. Null when this command
+        /// has not rolled anything back.
+        /// </summary>
+        private Receive_Telemetry? m_RequestedSpeed = null;
+
+        /// <summary>
+        /// Speed that the rollback wrote to the desired settings. Used to tell whether the desired
+        /// speed has been changed since. Null when this command has not rolled anything back.
+        /// </summary>
+        private Receive_Telemetry? m_RollbackSpeed = null;
+
         /// <summary>
         /// New command contructor
         /// </summary>
@@ -100,7 +115,9 @@
         }
 
         /// <summary>
-        /// Decode commands response and act-upon it
+        /// Decode commands response and act-upon it.
+        /// May be called several times for one command, once for each attempt, so a missed reply
+        /// can still be followed by a confirmation.
         /// </summary>
         /// <param name="sReply">
         ///     command response message just received
@@ -110,19 +127,65 @@
             bool bRet = false;
             if (sReply.Contains("NO REPLY"))
             {
-                // Rolls the desired speed back to the current one; the Enabled flag is left alone.
-                GetBeacon().DesiredSettings.ReceiveTelemetrySpeed = GetBeacon().CurrentSettings.ReceiveTelemetrySpeed;
+                // Only the desired speed is rolled back; the Enabled flag is left alone.
+                RollBackDesiredSpeed();
             }
             else if (sReply.Contains("ENABLED"))
             {
                 GetBeacon().CurrentSettings.Enabled = true;
                 GetBeacon().CurrentSettings.ReceiveTelemetrySpeed = Receive_Telemetry.NB;
-                // The broadcast comes after both current settings are updated, so the properties
-                // copy reflects the enabled state and the new speed.
+                // An earlier attempt may have gone unanswered and rolled the desired speed back.
+                RestoreRequestedSpeed();
+                // The broadcast comes after the current settings and the desired speed are updated,
+                // so listeners see the enabled state and the final speeds.
                 GetBeacon().BroadcastDevicePropertyUpdate(new Ixmebex.DeviceManager.Interface.DevicePropertyUpdateEventArgs(GetBeacon().GetDeviceInstanceUID(), GetBeacon().GetPropertiesCopy()));
                 bRet = true;
             }
             return bRet;
+        }
+
+        /// <summary>
+        /// Sets the desired speed back to the current one and remembers the speed that was asked
+        /// for, in case a later attempt is confirmed.
+        /// </summary>
+        private void RollBackDesiredSpeed()
+        {
+            var beacon = GetBeacon();
+
+            // After an earlier rollback the desired speed is no longer the requested one, so the
+            // request that is already stored must be kept.
+            if (!IsRollbackInPlace())
+            {
+                m_RequestedSpeed = beacon.DesiredSettings.ReceiveTelemetrySpeed;
+            }
+
+            m_RollbackSpeed = beacon.CurrentSettings.ReceiveTelemetrySpeed;
+            beacon.DesiredSettings.ReceiveTelemetrySpeed = beacon.CurrentSettings.ReceiveTelemetrySpeed;
+        }
+
+        /// <summary>
+        /// Puts the requested speed back after a late confirmation and forgets the rollback.
+        /// </summary>
+        private void RestoreRequestedSpeed()
+        {
+            if (IsRollbackInPlace())
+            {
+                GetBeacon().DesiredSettings.ReceiveTelemetrySpeed = m_RequestedSpeed.Value;
+            }
+
+            m_RequestedSpeed = null;
+            m_RollbackSpeed = null;
+        }
+
+        /// <summary>
+        /// True when this command has rolled the desired speed back and it still has that value.
+        /// Selecting the very same speed by hand cannot be told apart from the rollback.
+        /// </summary>
+        private bool IsRollbackInPlace()
+        {
+            return m_RequestedSpeed.HasValue
+                && m_RollbackSpeed.HasValue
+                && GetBeacon().DesiredSettings.ReceiveTelemetrySpeed == m_RollbackSpeed.Value;
         }
 
         public override string ToString()
